In the Kenpachi wand, every spell is spread over several parallel lists: its voice phrase, its description, its setup call and its slot in the wand's final spell list. Nothing ties these together, so adding or reordering a spell means matching edits in each. If one is missed, the code still compiles, but a spell may have no phrase or description, or never reach the wand.

Each spell should be described in one place that everything else follows. Players must notice no difference: same phrases, descriptions, charges, recharge and spell order, with configured values still read when they are needed.

Today one Kenpachi spell is written out in five spots. It has a key constant, an entry in the dictionary that `Phrases` returns, an entry in the one that `SpellAbout` returns, a `SoulReaperSetup.Add` call in `Setup`, and finally a mention in the array assigned to `voice.spells`. The five spots agree only because whoever wrote them was careful. The key is the only link between the first four, and nothing in the code walks from one list to another.

The failure this invites is quiet. Suppose I add a sixth spell with its constant, its `Add` call and its description, but forget the phrase. Everything compiles, `Setup` returns true, and the phrase dictionary simply has five entries for six spells. Or I add the `Add` call and forget the array: the helper has done its work on the template, but the voice spell never learns about the result. The compiler catches neither, since a missing dictionary entry is legal and an unused local is at most a warning.

So I want one table with one row per spell, and I want the three consumers to derive their results from it. A row holds the key, the phrase, the description and a way to build the component. `Phrases` and `SpellAbout` become projections of the table into dictionaries, and `Setup` builds every row in turn and assigns the resulting array. A new spell then needs a key constant and one row. The object initialiser will not force every field to be filled in, but a gap now sits inside a four-line row, next to the fields that are present, and not in a separate list further down.

The main trap is timing. The phrases, charges, recharge values and the Bankai flag all come from `Cfg` entries through `.Value`. At present they are read when `Phrases` or `Setup` runs. If I put the plain values in a static table they would be read once, when the class initialises, and later config changes would be ignored. It could be worse than that: the registry creates this wand with `new KenpachiWandDef()` alongside the others, and I have not checked whether config is always bound by then. So the phrase is a `Func<string>` and the build step is a delegate as well. Initialising the table creates delegates and stores constant strings, and touches no config at all.

The build step has to be a delegate for a second reason. `SoulReaperSetup.Add` is generic over the spell component type, and each row needs a different type argument. I could store a `Type` and call the helper by reflection, but that gives up compile-time checking for nothing. I could also copy charges and recharge into fields of the row, but then I would have to restate their types here, and the helper already accepts them as they are. A lambda that takes the template, the catalog and the fallback data and makes the same call keeps the arguments exactly as written and returns something that already converts to `Spell`, because the present array relies on that conversion.

One alternative is to leave the lists alone and add a check in `Setup` that the keys match. That would report a drift without preventing it, and it would add a sixth thing to maintain. Another is a helper shared by all the wand definitions. Other wands may well be laid out the same way, but that is a wider decision, and a private nested class here does not stand in its way.

Two concrete cases show that results hold. If the Bells phrase is configured as "ring", `Phrases` now returns a dictionary in which `KENPACHI_BELLS` maps to "ring". With the table, the third row's delegate runs during the call and gives the same pair. If the setting is then changed to "chime", the next call returns "chime" both ways, because nothing is kept between calls. For `Setup`, `voice.spells` now holds Nozarashi, Spiritual Pressure, Bells, Eyepatch Off and Bankai, so index 2 is Bells. The rows stand in that order, so index 2 is still Bells.

Laziness in LINQ deserves a thought, since the build step has side effects on the template. `Select` alone would do nothing until enumerated, but `ToArray` runs it at once, each row exactly once and from first to last. The helper calls therefore happen in the same sequence as now, and `voice.spells` is assigned only after all of them succeed, just as it is today. The fallback check stays ahead of the table walk, so a null fallback still returns false before any row is built.

The dictionaries keep their character too. `ToDictionary` creates a new instance per call with the default comparer, so a caller that modifies its copy affects nobody else. A key used twice throws `ArgumentException`, as the current collection initialiser also does, and a null phrase is still allowed as a value. The comments that explain the boolean argument and the Bankai exception belong beside the calls, so they move to the table, and the summary at the top gains a mention of it.

A test should pin that `Phrases` and `SpellAbout` return the same five keys, that a changed phrase setting shows up on the next call, and that a successful `Setup` leaves five spells in the expected order. The Bankai flag deserves its own case with the setting on and off, because it is the only row that does not pass a fixed false. The `Setup` cases probably need the game's assemblies loaded, while the key comparison needs little more than bound config.

@@ -3,10 +3,11 @@
  * PickBase passes a preferred prefab list to the shared picker. Setup gets fallback SpellData and
  * returns false when there is none. It then adds one spell per key, passing the display name, key,
  * config charges and recharge, a flag, and two spell data names. Finally it replaces the voice
- * spell's list with the five results.
+ * spell's list with the five results. Phrases, SpellAbout and Setup all read the SpellRows table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,41 @@
         public const string KeyEyepatch  = "KENPACHI_EYEPATCH_OFF";
         public const string KeyBankai    = "KENPACHI_BANKAI";
 
+        private sealed class SpellRow
+        {
+            public string Key, About;
+            public Func<string> Phrase;
+            public Func<GameObject, Catalog, SpellData, Spell> Build;
+        }
+
+        // One row per spell, in voice list order. Phrase and Build are delegates so that config is
+        // read when they are called, not when this class is initialised.
+        // In each Add call the boolean comes after charges and recharge, and the trailing strings are
+        // spell data names. Only Bankai takes its boolean from config; the other four pass false.
+        private static readonly SpellRow[] SpellRows =
+        {
+            new SpellRow { Key = KeyNozarashi, Phrase = () => Cfg.KenpachiNozarashiPhrase.Value,
+                About = "One huge two-handed cleave in front of you that splits objects and flattens monsters.",
+                Build = (tpl, c, fb) => SoulReaperSetup.Add<KenpachiNozarashiSpell>(tpl, c, fb, "Nozarashi", KeyNozarashi,
+                    Cfg.KenpachiNozarashiCharges.Value, Cfg.KenpachiNozarashiRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new SpellRow { Key = KeyPressure, Phrase = () => Cfg.KenpachiPressurePhrase.Value,
+                About = "Your spiritual pressure flares: monsters near you that can see you freeze in fear.",
+                Build = (tpl, c, fb) => SoulReaperSetup.Add<KenpachiPressureSpell>(tpl, c, fb, "Spiritual Pressure", KeyPressure,
+                    Cfg.KenpachiPressureCharges.Value, Cfg.KenpachiPressureRecharge.Value, false, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST") },
+            new SpellRow { Key = KeyBells, Phrase = () => Cfg.KenpachiBellsPhrase.Value,
+                About = "The bells in your hair ring: monsters near you come after you instead of your teammates, and you take less damage.",
+                Build = (tpl, c, fb) => SoulReaperSetup.Add<KenpachiBellsSpell>(tpl, c, fb, "Bells", KeyBells,
+                    Cfg.KenpachiBellsCharges.Value, Cfg.KenpachiBellsRecharge.Value, false, "SPELL_ILU_ECHO_ME", "SPELL_BLS_AEGIS") },
+            new SpellRow { Key = KeyEyepatch, Phrase = () => Cfg.KenpachiEyepatchPhrase.Value,
+                About = "Take off the eyepatch: this wand's spells hit harder and you move faster for a while.",
+                Build = (tpl, c, fb) => SoulReaperSetup.Add<KenpachiEyepatchSpell>(tpl, c, fb, "Eyepatch Off", KeyEyepatch,
+                    Cfg.KenpachiEyepatchCharges.Value, Cfg.KenpachiEyepatchRecharge.Value, false, "SPELL_FIR_LEGS", "SPELL_BLS_AEGIS") },
+            new SpellRow { Key = KeyBankai, Phrase = () => Cfg.KenpachiBankaiPhrase.Value,
+                About = "A red-glowing berserker form: you smash everything around you over and over, faster and tougher.",
+                Build = (tpl, c, fb) => SoulReaperSetup.Add<KenpachiBankaiSpell>(tpl, c, fb, "Bankai", KeyBankai,
+                    Cfg.KenpachiBankaiCharges.Value, Cfg.KenpachiBankaiRecharge.Value, Cfg.KenpachiBankaiSecret.Value, "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST") },
+        };
+
         public override string Id => "KenpachiWand";
         public override string NameKey => "KENPACHI_WAND_NAME";
         public override string DisplayName => Cfg.KenpachiWandName.Value;
@@ -35,22 +71,8 @@
         /// </summary>
         public override string Series => "Bleach";
         protected override Type KeepSpellType => null;                  // built entirely in Setup
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyNozarashi, Cfg.KenpachiNozarashiPhrase.Value },
-            { KeyPressure,  Cfg.KenpachiPressurePhrase.Value },
-            { KeyBells,     Cfg.KenpachiBellsPhrase.Value },
-            { KeyEyepatch,  Cfg.KenpachiEyepatchPhrase.Value },
-            { KeyBankai,    Cfg.KenpachiBankaiPhrase.Value },
-        };
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyNozarashi, "One huge two-handed cleave in front of you that splits objects and flattens monsters." },
-            { KeyPressure,  "Your spiritual pressure flares: monsters near you that can see you freeze in fear." },
-            { KeyBells,     "The bells in your hair ring: monsters near you come after you instead of your teammates, and you take less damage." },
-            { KeyEyepatch,  "Take off the eyepatch: this wand's spells hit harder and you move faster for a while." },
-            { KeyBankai,    "A red-glowing berserker form: you smash everything around you over and over, faster and tougher." },
-        };
+        public override Dictionary<string, string> Phrases() => SpellRows.ToDictionary(row => row.Key, row => row.Phrase());
+        public override Dictionary<string, string> SpellAbout() => SpellRows.ToDictionary(row => row.Key, row => row.About);
 
         protected override GameObject PickBase(Catalog catalog)
         {
@@ -66,28 +88,8 @@
             SpellData fb = SoulReaperSetup.Fallback(c, "Kenpachi Wand");
             if (fb == null) return false;
 
-            // For each call, the boolean argument comes after charges and recharge, and the
-            // trailing strings are spell data names handed to the helper.
-            var nozarashi = SoulReaperSetup.Add<KenpachiNozarashiSpell>(tpl, c, fb, "Nozarashi", KeyNozarashi,
-                Cfg.KenpachiNozarashiCharges.Value, Cfg.KenpachiNozarashiRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var pressure  = SoulReaperSetup.Add<KenpachiPressureSpell>(tpl, c, fb, "Spiritual Pressure", KeyPressure,
-                Cfg.KenpachiPressureCharges.Value, Cfg.KenpachiPressureRecharge.Value, false,
-                "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST");
-            var bells     = SoulReaperSetup.Add<KenpachiBellsSpell>(tpl, c, fb, "Bells", KeyBells,
-                Cfg.KenpachiBellsCharges.Value, Cfg.KenpachiBellsRecharge.Value, false,
-                "SPELL_ILU_ECHO_ME", "SPELL_BLS_AEGIS");
-            var eyepatch  = SoulReaperSetup.Add<KenpachiEyepatchSpell>(tpl, c, fb, "Eyepatch Off", KeyEyepatch,
-                Cfg.KenpachiEyepatchCharges.Value, Cfg.KenpachiEyepatchRecharge.Value, false,
-                "SPELL_FIR_LEGS", "SPELL_BLS_AEGIS");
-            // Only Bankai takes its boolean from config (KenpachiBankaiSecret); the other four
-            // pass false.
-            var bankai    = SoulReaperSetup.Add<KenpachiBankaiSpell>(tpl, c, fb, "Bankai", KeyBankai,
-                Cfg.KenpachiBankaiCharges.Value, Cfg.KenpachiBankaiRecharge.Value, Cfg.KenpachiBankaiSecret.Value,
-                "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST");
-
-            // The base wand's voice spells are replaced by these five components in this order.
-            voice.spells = new Spell[] { nozarashi, pressure, bells, eyepatch, bankai };
+            // The base wand's voice spells are replaced by the five components, built in table order.
+            voice.spells = SpellRows.Select(row => row.Build(tpl, c, fb)).ToArray();
             return true;
         }
     }
